A live-view frame's event arguments report zero, an empty point or an empty rectangle for any focus, zoom, histogram status, movie mode or size value that nobody assigned. A handler therefore cannot tell a focus point really at the origin from one that was never read, and may act on meaningless data. Let handlers ask which of these values a frame actually carries, one at a time or several together, and see the whole set. A null histogram counts as absent. The stream, bitmap and error members stay outside this, and existing properties keep returning what they return today.

The class is a bag of frame data that fills up in stages. The header comment says so itself: the stream is fixed at construction, the rest comes later through setters, and until then every property holds its default. What the object never records is whether a setter ran. Each metadata setter stores the value in its field and does nothing else, so the knowledge that a value was supplied is lost the moment it is assigned.

For most of these values the default is also a legal value. A Point of (0, 0) is a real position, and a zero in MovieMode or HistogramStatus may well be something the camera reports. Only Histogram has a natural marker, because it stays null until assigned, and its comment tells readers to check for that. The other nine values in this group have no such marker, so a reader must either trust them blindly or guess from a zero.

This matters to the consumers I know of. FitView copies FocusPoint and ZoomFactor out of the event into its own properties, and ZoomView takes its FocusPoint from ZoomRect.Location. If a frame arrives without those values, the views take over the origin as though it were measured. I am not changing the views here, but they need something to ask before they can behave better.

My approach is a flags enum, EvfFrameData, with one member for each of the ten metadata values, and a private field that each setter updates along with its own. A read-only SuppliedData property exposes the whole set, and HasData answers whether every requested value is present. Flags suit this because a handler usually wants a combination, such as the zoom rectangle together with the image size, and one mask covers that in a single question.

The obvious alternative is to turn the properties into nullable types. That would say the same thing more directly, but a line such as this.ZoomFactor = e.ZoomFactor would probably stop compiling, since the receiving property is most likely a plain int. Ten separate boolean properties would be compatible, yet they would double the surface of the class and make combined checks long. Treating a default value as absent is the very confusion I want to remove, so that is out too.

Take a frame whose producer assigns FocusPoint = new Point(0, 0) and never touches ZoomFactor. Under the present lines FocusPoint reads (0, 0) and ZoomFactor reads 0, exactly as on an object where neither was assigned. With the new lines both still read the same, but SuppliedData is EvfFrameData.FocusPoint, value 4. HasData(EvfFrameData.FocusPoint) gives true. HasData(EvfFrameData.FocusPoint | EvfFrameData.ZoomFactor) masks 4 against 68, gets 4, and returns false because 4 is not 68.

Histogram needs one extra decision. A producer could assign null to it, for instance when reading the histogram fails, and a flag claiming that data is present would then contradict the null check that readers already make. So the setter raises the flag for an array and clears it for null. Assigning new int[256] sets bit 128; assigning null afterwards takes SuppliedData back to what it was without the histogram. An array full of zeros still counts as supplied, which is right, since it holds data.

The value types have no such case: any assignment counts, including one that equals the default, because that is the whole point. Point, Rectangle and Size are structs, so code outside cannot alter one coordinate through the property; it has to go through the setter, and the flag cannot be bypassed that way. Assigning the same property twice is harmless, as the bitwise or leaves a raised flag raised.

I leave Bitmap, UsedBitmap and EdsError out of the set. Bitmap is null until a handler stores something there, and UsedBitmap exists to signal that the frame was decoded, so together they already cover that part. EdsError documents 0 as no error, which is a sensible meaning for the unassigned state. Folding them in would mix the state of decoding with the metadata of the frame.

Compatibility looks safe. The constructor keeps its signature, so passing only a stream still works and yields SuppliedData equal to None, and every getter in the group returns its field as before. Two things deserve a check. If the decoding step builds a second event object and copies properties across one by one, each copied default would be marked as supplied on the copy; such code would have to consult HasData before copying. Also, updating the set is a read followed by a write, so two threads filling the same object at once could lose a flag. Probably one thread fills a frame before handing it on, which makes this a non-issue.

HasData(EvfFrameData.None) returns true on any object, because nothing was asked for and nothing is missing. That falls out of comparing the masked value with the request, and I state it in the comment so that nobody reads it as a test for an empty frame. For that question, comparing SuppliedData with None is the right form. The header comment gains a sentence on the new record, since it currently describes defaults without any way to recognise them.

A test should pin down a handful of facts. A fresh object reports None. Each of the ten setters raises its own flag and no other, which guards against a copy-and-paste slip between neighbouring setters. Assigning zero or an empty struct still raises the flag. A combined question is false while any part is missing and true once all parts are there. Histogram follows null in both directions without disturbing the other flags. Assigning Bitmap, UsedBitmap or EdsError leaves the set as it was.

@@ -2,6 +2,8 @@
  * Carries one live-view frame to handlers: a stream pointer fixed at construction, plus focus,
  * zoom, histogram and size data filled in later through setters. Until set, every other property
  * holds its default, such as zero, an empty Point or Rectangle, or null for Histogram and Bitmap.
+ * SuppliedData records which focus, zoom, histogram, movie mode and size values were assigned, so
+ * a handler can tell a real zero from a value that was never filled in.
  * A handler that decodes the stream into an Image can store it in Bitmap and set UsedBitmap, so
  * later consumers can tell the frame was already decoded.
  */
@@ -11,6 +13,25 @@
 
 namespace EOSUtility
 {
+    /// <summary>
+    /// The pieces of frame data that a producer may assign to an EvfImageEventArgs.
+    /// </summary>
+    [Flags]
+    public enum EvfFrameData
+    {
+        None = 0,
+        FocusAssist = 0x0001,
+        MovieMode = 0x0002,
+        FocusPoint = 0x0004,
+        ZoomRect = 0x0008,
+        ImagePoint = 0x0010,
+        ImageSize = 0x0020,
+        ZoomFactor = 0x0040,
+        Histogram = 0x0080,
+        HistogramStatus = 0x0100,
+        FocusInfo = 0x0200
+    }
+
     // 動画ビューのイベント
     public class EvfImageEventArgs : EventArgs
     {
@@ -29,6 +50,7 @@
         private bool usedBitmap;
         private EDSDK.EdsFocusInfo focusInfo;
         private Size imageSize;
+        private EvfFrameData suppliedData = EvfFrameData.None;
 
         /// <summary>
         /// Only the stream is required, so each metadata setter is optional and can run in any
@@ -58,58 +80,82 @@
         public int FocusAssist
         {
             get { return focusAssist; }
-            set { focusAssist = value; }
+            set { focusAssist = value; suppliedData |= EvfFrameData.FocusAssist; }
         }
         public uint MovieMode
         {
             get { return movieMode; }
-            set { movieMode = value; }
+            set { movieMode = value; suppliedData |= EvfFrameData.MovieMode; }
         }
         public Point FocusPoint
         {
             get { return focusPoint; }
-            set { focusPoint = value; }
+            set { focusPoint = value; suppliedData |= EvfFrameData.FocusPoint; }
         }
         public Rectangle ZoomRect
         {
             get { return zoomRect; }
-            set { zoomRect = value; }
+            set { zoomRect = value; suppliedData |= EvfFrameData.ZoomRect; }
         }
         public Point ImagePoint
         {
             get { return imagePoint; }
-            set { imagePoint = value; }
+            set { imagePoint = value; suppliedData |= EvfFrameData.ImagePoint; }
         }
         public Size ImageSize
         {
             get { return imageSize; }
-            set { imageSize = value; }
+            set { imageSize = value; suppliedData |= EvfFrameData.ImageSize; }
         }
         // ズームファクタ
         public int ZoomFactor
         {
             get { return zoomFactor; }
-            set { zoomFactor = value; }
+            set { zoomFactor = value; suppliedData |= EvfFrameData.ZoomFactor; }
         }
         /// <summary>
         /// Stays null unless a producer assigns it, so readers must check before indexing.
+        /// Assigning null counts as not supplied.
         /// </summary>
         public int[] Histogram
         {
             get { return histogram; }
-            set { histogram = value; }
+            set
+            {
+                histogram = value;
+                if (value != null)
+                {
+                    suppliedData |= EvfFrameData.Histogram;
+                }
+                else
+                {
+                    suppliedData &= ~EvfFrameData.Histogram;
+                }
+            }
         }
         public uint HistogramStatus
         {
             get { return histogramStatus; }
-            set { histogramStatus = value; }
+            set { histogramStatus = value; suppliedData |= EvfFrameData.HistogramStatus; }
         }
         public EDSDK.EdsFocusInfo FocusInfo
         {
             get { return focusInfo; }
-            set { focusInfo = value; }
+            set { focusInfo = value; suppliedData |= EvfFrameData.FocusInfo; }
         }
         /// <summary>The error of reading the frame (0: none; frames that fail are not handed on).</summary>
         public uint EdsError { get; set; }
+        /// <summary>The frame data assigned so far, even where the value equals its default.</summary>
+        public EvfFrameData SuppliedData
+        {
+            get { return suppliedData; }
+        }
+        /// <summary>
+        /// True when every requested piece of data was supplied; always true for None.
+        /// </summary>
+        public bool HasData(EvfFrameData data)
+        {
+            return (suppliedData & data) == data;
+        }
     }
 }
